The ReadMsg decoder repeats the same eight lines in every string and list reader to decode the 2-byte big-endian length or count prefix, even though readShort already does exactly that. There are a dozen copies. Any future change to how prefixes are decoded would have to be made in each one. A new list type would copy the block again, and it is easy to get the cursor step or the byte reversal wrong. Every prefix should be decoded through the single existing short reader. The bytes consumed, the values returned and the failure behaviour must all stay exactly as they are today.

Every reader in ReadMsg that deals with a variable-length value starts the same way. It allocates a two-byte array, copies the next two bytes of mReadMsg from mPosition into it, and reverses it on little-endian hosts. It then turns it into a short with BitConverter.ToInt16 and advances mPosition by 2. readString does this for the string length. readStringList, readIntList and the nine typed list readers from readPRecordItemList through readPActivityItemList do it for the item count. The only thing that varies is what happens after that short is in hand.

readShort, a few methods above, is the same operation. It allocates a two-byte array, copies two bytes from mPosition, reverses on little-endian hosts, adds 2 to mPosition and returns BitConverter.ToInt16 of the array. The inline copies and readShort differ in only one respect: the copies compute the short before moving the cursor, while readShort moves the cursor before computing it. ToInt16 on a two-byte array at index 0 cannot throw, so that ordering makes no observable difference. The value and the cursor position afterwards are the same.

So the duplication is pure copy and paste, and it has real costs. The decoder holds twelve copies of the prefix logic, and readShort makes a thirteenth. Each new protocol list type grows by copying the block once more. A slip in any copy, such as forgetting the reversal or advancing by the wrong amount, would silently desynchronise the cursor for every field read after it. Because the wire format depends on strict read order, that kind of error surfaces far from its cause.

The fix is to have each of these readers obtain its prefix by calling readShort, assigning the result to the existing length local, and to drop the inline block. For the list readers the tmpByte local exists only for the prefix, so it goes away entirely. readString is the one place where tmpByte is reused afterwards as the destination for the string bytes. There the declaration moves down to become a byte array of the decoded length, and the rest of the method keeps copying, decoding UTF-8 and advancing by length as before.

I could instead lift more: a generic list reader taking a per-item callback, so that each typed reader collapses to one line. That goes further than the duplication actually costs. It would also rewrite every loop body, including the nested reads in readPCarItemList, readPFriendItemList and readPActivityItemList, whose field order is the real protocol knowledge in those methods. Keeping the loops as they are leaves the field order visible exactly where it is today and removes only the mechanical part.

I could also add a separate private helper named for counts. But it would be byte-for-byte the same as readShort, and a second identical method would itself be duplication. readShort is public and already used for the frame length when the socket layer unpacks a frame, so it is the established way to read a signed 16-bit big-endian value here. Reusing it keeps prefix decoding and frame-length decoding in one place.

The writer side has similar repetition: writeShort, writeUshort, writeInt and writeUint each reverse and concatenate. That is a separate concern with its own shape, because writeString concatenates the prefix and the payload in one expression. I am leaving it alone so that this change stays about reading prefixes.

Now the edge cases, which must behave identically. Take the byte sequence 00 02 00 00 00 07 00 00 00 09 passed to readIntList from position 0. Today the inline block copies 00 02, reverses it to 02 00 on a little-endian host, and ToInt16 yields 2. The cursor goes to 2, the loop calls readInt twice, and the result is [7, 9] with the cursor at 10. With readShort the prefix still comes back as 2 with the cursor at 2, and the remaining behaviour is untouched. The result is again [7, 9] with the cursor at 10, which keeps the existing comment in readIntList accurate.

A negative count such as FF FF decodes to -1 either way. In readStringList and the other list readers, the loop condition i < length is false immediately, so an empty list comes back with the two prefix bytes consumed. That matches the comment in readStringList, which stays as it is.

For readString, a prefix of FF FF also gives -1. Today the cursor has already advanced past the prefix when the allocation of a negative-sized array throws OverflowException, and the comment says exactly that. With readShort the cursor advances inside readShort before the length is returned, and the allocation then throws the same exception from the relocated declaration. The comment therefore remains true and needs no rewording. A zero prefix produces an empty array, an empty string and a cursor that stays just past the prefix, as before.

A truncated buffer with fewer than two bytes left behaves the same too. Array.Copy inside readShort throws ArgumentException before mPosition is touched, just as the inline copy did. The cursor stays where it was, in line with the note on readInt about failed reads.

Callers see nothing different. The protocol classes call readString, readPRecordItemList, readPBagItemList, readIntList, readPCarItemList and the rest in a fixed order. Since each method consumes the same bytes and returns the same values, those sequences decode exactly as they do now. No signature changes and no method is renamed. readShort itself is unchanged, so its use when reading the frame length is unaffected. The wire format is untouched.

A test should pin the prefix handling through the public readers rather than through readShort alone. One case writes a string list and reads it back. Another feeds readIntList the ten-byte sequence above and checks both the values and that a following readInt picks up the next field. A third uses a nested reader such as readPActivityItemList with two rewards and checks that status is read from the right offset. It should also cover a zero-length string and a negative list count returning an empty list, confirming that the cursor advanced by exactly two in each case.

Indentation has to follow each method as it stands. readString, readStringList and readPCarItemList open with a tab-indented signature and space-indented bodies. The readers from readPTaskItemList onward are indented with tabs throughout, and the replacement lines keep whichever style the surrounding method uses.

@@ -213,17 +213,10 @@
 
 	public static string readString()
     {
-        byte[] tmpByte = new byte[2];
-        Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(tmpByte);
-        }
         // A zero length gives an empty string; a negative one makes the array allocation below
         // throw OverflowException after the cursor has already moved past the prefix.
-        short length = BitConverter.ToInt16(tmpByte, 0);
-        mPosition += 2;
-        tmpByte = new byte[length];
+        short length = readShort();
+        byte[] tmpByte = new byte[length];
         Array.Copy(mReadMsg, mPosition, tmpByte, 0, length);
         string value = Encoding.UTF8.GetString(tmpByte);
         mPosition += length;
@@ -232,16 +225,9 @@
 
 	public static List<string> readStringList()
     {
-        byte[] tmpByte = new byte[2];
-        Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(tmpByte);
-        }
         // The count is signed; a negative count skips the loop and returns an empty list with the
         // 2 prefix bytes consumed.
-        short length = BitConverter.ToInt16(tmpByte, 0);
-        mPosition += 2;
+        short length = readShort();
         List<string> value = new List<string>();
         for(int i=0; i<length; i++)
         {
@@ -267,15 +253,8 @@
     
     public static List<int> readIntList()
     {
-        byte[] tmpByte = new byte[2];
-        Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(tmpByte);
-        }
         // Example: 00 02 00 00 00 07 00 00 00 09 gives [7, 9] and advances the cursor 10 bytes.
-        short length = BitConverter.ToInt16(tmpByte, 0);
-        mPosition += 2;
+        short length = readShort();
         List<int> IntList = new List<int>();
         for(int i=0; i<length; i++)
         {
@@ -286,14 +265,7 @@
     
     public static List<PRecordItem> readPRecordItemList()
     {
-        byte[] tmpByte = new byte[2];
-        Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(tmpByte);
-        }
-        short length = BitConverter.ToInt16(tmpByte, 0);
-        mPosition += 2;
+        short length = readShort();
         List<PRecordItem> PRecordItemList = new List<PRecordItem>();
         for(int i=0; i<length; i++)
         {
@@ -308,14 +280,7 @@
     
     public static List<PBagItem> readPBagItemList()
     {
-        byte[] tmpByte = new byte[2];
-        Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(tmpByte);
-        }
-        short length = BitConverter.ToInt16(tmpByte, 0);
-        mPosition += 2;
+        short length = readShort();
         List<PBagItem> PBagItemList = new List<PBagItem>();
         for(int i=0; i<length; i++)
         {
@@ -331,14 +296,7 @@
     
 	public static List<PCarItem> readPCarItemList()
     {
-        byte[] tmpByte = new byte[2];
-        Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(tmpByte);
-        }
-        short length = BitConverter.ToInt16(tmpByte, 0);
-        mPosition += 2;
+        short length = readShort();
         List<PCarItem> carItemList = new List<PCarItem>();
         for(int i=0; i<length; i++)
         {
@@ -357,14 +315,7 @@
     
     public static List<PFriendItem> readPFriendItemList()
     {
-        byte[] tmpByte = new byte[2];
-        Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(tmpByte);
-        }
-        short length = BitConverter.ToInt16(tmpByte, 0);
-        mPosition += 2;
+        short length = readShort();
         List<PFriendItem> friendItemList = new List<PFriendItem>();
         for(int i=0; i<length; i++)
         {
@@ -382,14 +333,7 @@
     
     public static List<PRankItem> readPRankItemList()
     {
-        byte[] tmpByte = new byte[2];
-        Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(tmpByte);
-        }
-        short length = BitConverter.ToInt16(tmpByte, 0);
-        mPosition += 2;
+        short length = readShort();
         List<PRankItem> rankItemList = new List<PRankItem>();
         for(int i=0; i<length; i++)
         {
@@ -408,14 +352,7 @@
     
 	public static List<PTaskItem> readPTaskItemList()
 	{
-		byte[] tmpByte = new byte[2];
-		Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-		if (BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(tmpByte);
-		}
-		short length = BitConverter.ToInt16(tmpByte, 0);
-		mPosition += 2;
+		short length = readShort();
 		List<PTaskItem> taskList = new List<PTaskItem>();
 		for(int i=0; i<length; i++)
 		{
@@ -433,14 +370,7 @@
 
 	public static List<PActivityType> readPActivityTypeList()
 	{
-		byte[] tmpByte = new byte[2];
-		Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-		if (BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(tmpByte);
-		}
-		short length = BitConverter.ToInt16(tmpByte, 0);
-		mPosition += 2;
+		short length = readShort();
 		List<PActivityType> activityTypeList = new List<PActivityType>();
 		for(int i=0; i<length; i++)
 		{
@@ -455,14 +385,7 @@
 
 	public static List<PRewardItem> readPRewardItemList()
 	{
-		byte[] tmpByte = new byte[2];
-		Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-		if (BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(tmpByte);
-		}
-		short length = BitConverter.ToInt16(tmpByte, 0);
-		mPosition += 2;
+		short length = readShort();
 		List<PRewardItem> rewardItemList = new List<PRewardItem>();
 		for(int i=0; i<length; i++)
 		{
@@ -477,14 +400,7 @@
 	
 	public static List<PActivityItem> readPActivityItemList()
 	{
-		byte[] tmpByte = new byte[2];
-		Array.Copy(mReadMsg, mPosition, tmpByte, 0, 2);
-		if (BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(tmpByte);
-		}
-		short length = BitConverter.ToInt16(tmpByte, 0);
-		mPosition += 2;
+		short length = readShort();
 		List<PActivityItem> activityItemList = new List<PActivityItem>();
 		for(int i=0; i<length; i++)
 		{
